Byte counts can be turned into gigabytes and megabytes, but nothing turns those sizes back into bytes, and neither conversion accepts a missing value. Kilobytes already work in both directions and with nullable input. A caller holding a limit in megabytes or gigabytes has to multiply by hand, which is easy to get wrong. Please provide GBytesToBytes and MBytesToBytes, with megabytes accepting fractions since BytesToMBytes returns them and rounding to the nearest whole byte. All four gigabyte and megabyte conversions should also take nullable values, returning null for null. Existing results must stay as they are.

The unit conversions are uneven. For kilobytes there is BytesToKBytes and its counterpart KBytesToBytes, and the latter also has a form that unwraps a nullable through kilobytes.Value. For the two larger units I only find the direction away from bytes: BytesToGBytes returns a long and BytesToMBytes returns a double. Anyone who starts from a size in megabytes or gigabytes and needs bytes has to write the factor out or chain through kilobytes, and anyone holding a long? has to unwrap it before calling either method.

The need follows from how such a class is used. Capacity and free space are converted with BytesToGBytes when volume data is prepared, so gigabyte figures do circulate in the program. Settings and limits are probably expressed in the larger units as well, though I would have to check which callers would adopt the reverse methods first. Either way, a conversion class that offers only half of a pair invites a stray 1000 or a missing factor at the call site.

The factor itself deserves a single home before I add a second direction. Today BytesToGBytes computes (int)Math.Pow(1024, 3) and BytesToMBytes computes (int)Math.Pow(1024, 2), each inside its own call. If I repeated those expressions in the reverse methods, the two directions could drift apart. Two private integer constants, BytesInMByte and BytesInGByte, solve that. The larger is 1073741824, which is below the int maximum of 2147483647, so the constant expression compiles and the int parameter of the helpers still fits.

Swapping the power expressions for constants changes no result. Powers of 1024 this small are exact in a double, so the casts already yield 1048576 and 1073741824, the same values the constants hold. The comment that explains why the cast is exact loses its subject, since no cast remains. I move the useful half of it, that the number fits in an int, next to the constant, and leave a note about rounding in BytesToGBytes instead.

Gigabytes are simple in the reverse direction. BytesToGBytes deals in whole numbers, so GBytesToBytes takes a long and goes through ConvertToSmallerUnits, exactly as KBytesToBytes does with 1024. With an input of 2 it gives 2147483648, which needs the long result because it is one past the int maximum. I considered a fractional parameter here too, but that would not mirror what BytesToGBytes returns, and nothing in these lines asks for it.

Megabytes are different, because BytesToMBytes keeps the fraction. Its own comment says 1572864 bytes give 1.5. A reverse method taking a long could not accept that 1.5 without a cast that discards the half, and 1 megabyte would come back as 1048576 bytes, losing 524288. So MBytesToBytes takes a double. Callers with whole megabytes lose nothing, since an int or a long converts to double implicitly.

That requires a helper that multiplies a fractional count, and I place it beside ConvertFromSmallerUnitsWithFraction under a matching name. A byte count has to be whole, so the product must be rounded or truncated. Truncation is the worse choice: 0.1 megabytes is 104857.6 bytes, which would fall to 104857, while rounding gives 104858, the closer value. I pass MidpointRounding.AwayFromZero explicitly, so an exact half goes up for positive sizes rather than to whichever neighbour is even.

The round trip through megabytes is then exact for any realistic size. The factor is a power of two, so dividing by it and multiplying by it only shifts the exponent of the double. As long as the byte count is at most 2^53 in magnitude, the conversion to double is exact too, and 1572864 becomes 1.5 and then 1572864 again. Gigabytes offer no such promise: 1610612736 bytes is one and a half gigabytes, BytesToGBytes reports 2, and the way back gives 2147483648. That comes from the existing rounding, which I leave alone, but the comment should warn about it.

Very large inputs stay unchecked. The gigabyte direction relies on ConvertToSmallerUnits, which probably wraps like a plain product when it exceeds a long, and I do not want one unit to throw while kilobytes do not. In the fractional helper, a product outside the range of long, or a NaN, goes through an ordinary cast whose value is not meaningful. I state that in a comment there. Reaching it takes around 8.8 trillion megabytes, so a check buys little.

For missing values I follow the shape the kilobyte methods use: test HasValue, return null, otherwise call the plain method with Value. That means nullable forms of BytesToGBytes, GBytesToBytes, BytesToMBytes and MBytesToBytes. Treating null as zero would be shorter for some callers, but it would make an unknown capacity look like an empty one. Keeping null as null leaves that decision to whoever displays or stores the figure.

Adding overloads to existing names raises the question of what current calls bind to. A long argument matches the long parameter exactly, and an int prefers long over long?, so calls that compile today keep choosing the same method and the same return type. In particular, the capacity calls that assign the result to a long still get a long. No call can silently switch to the nullable form, because a long? argument does not compile against these two methods at present.

Tests should pin the pairs rather than each factor alone. I would check that MBytesToBytes(1.5) is 1572864, that 0.1 gives 104858, and that going from bytes to megabytes and back restores an odd count such as 1048577. For gigabytes, 2 gives 2147483648, and 1610612736 bytes still reports 2. Each nullable form needs one null case and one value case, plus a compile-level check that a plain long still yields a non-nullable result from BytesToGBytes and BytesToMBytes.

@@ -9,6 +9,12 @@
     [DebuggerStepThrough]
     public class MathUtils
     {
+        // 1024^2 = 1048576.
+        private const int BytesInMByte = 1024 * 1024;
+
+        // 1024^3 = 1073741824 still fits in an int, which is what the conversion helpers take.
+        private const int BytesInGByte = 1024 * 1024 * 1024;
+
         /// <summary>
         /// Calculates a number of units based on a percentage out of a specific size of a set.
         /// </summary>
@@ -105,6 +111,19 @@
         {
             return (double)smallUnits / smallUnitsInBigUnit;
         }
+
+        /// <summary>
+        /// Calculates how many smaller units come out of the given big units, which may have a fraction.
+        /// The result is rounded to the nearest small unit, with halves going away from zero.
+        /// </summary>
+        /// <param name="bigUnits">Units to convert.</param>
+        /// <param name="smallUnitsInBigUnit">Number of small units in one big unit.</param>
+        /// <returns>The number of small units.</returns>
+        private static long ConvertToSmallerUnitsWithFraction(double bigUnits, int smallUnitsInBigUnit)
+        {
+            // No range check is made; the cast is meaningless for NaN or a product beyond long.
+            return (long)Math.Round(bigUnits * smallUnitsInBigUnit, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         /// <summary>
@@ -160,6 +179,46 @@
             return KBytesToBytes(kilobytes.Value);
         }
 
+        public static long? BytesToGBytes(long? bytes)
+        {
+            if (!bytes.HasValue)
+            {
+                return null;
+            }
+
+            return BytesToGBytes(bytes.Value);
+        }
+
+        public static long? GBytesToBytes(long? gigabytes)
+        {
+            if (!gigabytes.HasValue)
+            {
+                return null;
+            }
+
+            return GBytesToBytes(gigabytes.Value);
+        }
+
+        public static double? BytesToMBytes(long? bytes)
+        {
+            if (!bytes.HasValue)
+            {
+                return null;
+            }
+
+            return BytesToMBytes(bytes.Value);
+        }
+
+        public static long? MBytesToBytes(double? megabytes)
+        {
+            if (!megabytes.HasValue)
+            {
+                return null;
+            }
+
+            return MBytesToBytes(megabytes.Value);
+        }
+
         public static long BytesToKBytes(long bytes)
         {
             return ConvertFromSmallerUnits(bytes, 1024);
@@ -167,19 +226,33 @@
 
         public static long BytesToGBytes(long bytes)
         {
-            // 1024^3 = 1073741824 still fits in an int, so the cast is exact.
-            return ConvertFromSmallerUnits(bytes, (int)Math.Pow(1024, 3));
+            // Rounded: 1610612736 bytes give 2, so GBytesToBytes may not restore the exact size.
+            return ConvertFromSmallerUnits(bytes, BytesInGByte);
         }
 
         public static double BytesToMBytes(long bytes)
         {
             // Not rounded: 1572864 bytes give 1.5.
-            return ConvertFromSmallerUnitsWithFraction(bytes, (int)Math.Pow(1024, 2));
+            return ConvertFromSmallerUnitsWithFraction(bytes, BytesInMByte);
         }
 
         public static long KBytesToBytes(long kilobytes)
         {
             return ConvertToSmallerUnits(kilobytes, 1024);
+        }
+
+        public static long GBytesToBytes(long gigabytes)
+        {
+            return ConvertToSmallerUnits(gigabytes, BytesInGByte);
+        }
+
+        /// <summary>
+        /// Takes a fractional value, because BytesToMBytes returns one.
+        /// </summary>
+        public static long MBytesToBytes(double megabytes)
+        {
+            // 1.5 gives 1572864 bytes; 0.1 is 104857.6 bytes and gives 104858.
+            return ConvertToSmallerUnitsWithFraction(megabytes, BytesInMByte);
         }
     }
 }
